The switch node reserves the next free child-slot id for subclasses, but that id is the same one its own switch expression already uses. Any node that derives from it and stores a child in "its first own slot" will overwrite the switch expression, or be returned in its place. The reserved base id should start after the expression slot, and the expression slot's id must stay as it is.

The node keeps its children in numbered context slots. Each class in the hierarchy claims slots starting from the base id that its parent publishes. SwitchStatement claims one slot, ExpressionContextID, and sets it to SwitchStatementContextIDBase. It then sets SwitchStatementContextIDBase to BlockStatement.BlockStatementContextIDBase unchanged. In this scheme a "ContextIDBase" constant means the first id that a derived class may use freely. So the expression slot and the slot offered to subclasses are one and the same number. The class is not sealed, so this is a real trap. The setter calls ChildNodes.Replace(value, ExpressionContextID). The getter calls GetChildNode(ExpressionContextID) as Expression. Both would then act on whatever a subclass put at its base id.

Take BlockStatementContextIDBase as some value N. Today ExpressionContextID is N and SwitchStatementContextIDBase is also N. Suppose a subclass stores, say, a default-label child at SwitchStatementContextIDBase. That call to Replace evicts the expression, and the Expression getter then returns null, or the wrong node if it happens to be an Expression. With the fix, ExpressionContextID is still N and SwitchStatementContextIDBase becomes N + 1, so the two slots never meet.

I fix the base constant and leave the expression id alone. The other option is to move ExpressionContextID to N + 1 and keep the base at N. That would change the number under which the expression is stored. The parameterless constructor exists for XML deserialization, so saved trees may well record children by context id. Renumbering the expression slot could break them, while raising only the reserved base changes nothing already stored. It also follows what BlockStatement probably does itself: it claims its own slot at its parent's base and publishes base + 1 for its subclasses. I also make ExpressionContextID read from BlockStatementContextIDBase directly. That states plainly that the expression takes the parent's first free slot. It also stops the public constant from depending on a constant declared below it, which is legal C# but hid the mistake. The sum of a byte constant and 1 is a constant int. C# converts it to byte without a cast because the value is in range.

Callers see no change in behaviour. The parser builds the node with new SwitchStatement(ParseCondition(), new TextRange()), and the tests read switchStatement.Expression and NodeType. They get the same expression back from the same slot. Only code that derives from SwitchStatement and uses SwitchStatementContextIDBase gets a different number, and that number is the point of the fix. I update the doc comments so they state that the expression uses the parent's first free slot and that the base id is the first slot left for subclasses.

A test should pin down that SwitchStatement.ExpressionContextID is still equal to the block statement's base id. It should also check that a child placed at the next id after it does not displace the expression. After a Replace at ExpressionContextID + 1, the Expression getter should still return the original SimpleName.

@@ -12,12 +12,20 @@
         /// <summary>
         /// Represents the child id which holds expression contained within this instance.
         /// </summary>
-        public const byte ExpressionContextID = SwitchStatementContextIDBase;
+        /// <remarks>
+        /// The expression takes the first child id left free by <see cref="BlockStatement"/>.
+        /// Its value must stay stable because stored trees refer to children by id.
+        /// </remarks>
+        public const byte ExpressionContextID = BlockStatement.BlockStatementContextIDBase;
 
         /// <summary>
-        /// Represents the base child id of this instance.
+        /// Represents the first child id that classes deriving from this one may use.
         /// </summary>
-        protected const byte SwitchStatementContextIDBase = BlockStatement.BlockStatementContextIDBase;
+        /// <remarks>
+        /// Starts after <see cref="ExpressionContextID"/> so that children added by derived
+        /// classes never share a slot with the switch expression.
+        /// </remarks>
+        protected const byte SwitchStatementContextIDBase = BlockStatement.BlockStatementContextIDBase + 1;
 
         /// <summary>
         /// Initializes a new instance of <see cref="SwitchStatement"/> class.
